When the AI fires, assaults or destroys something, its result is on screen for one second and then disappears. A player who wants to see what happened to their unit has no way to keep it there, and the length is fixed in code. Let the player press during an AI result to keep it on screen until they tap or click again, and make the display time adjustable, with one second as the default. An untouched AI result must still leave by itself. The player's own results and blast combat should behave as they do now.

When the fire animation ends, the handler shows the result and then decides how the state is left. For the player's own combat it sets waitForTouchToExit, so the result stays until a tap or click. For AI combat it starts AI_EXIT, which waits one second and calls Exit. Both the fire and assault branch and the destruction branch carry the same choice, written out twice.

The need comes from that asymmetry. The AI's result is the one the player has not caused and is least prepared for, yet it is the one they cannot keep. The touch handler tests waitForTouchToExit, and nothing on the AI path sets it, so a tap during that second does nothing at all. The second itself is a literal inside WaitForSeconds, so a slower pace needs a code change.

The simplest answer is a longer fixed wait, but that slows every AI turn for everyone, including players who do not care about a particular shot. Always waiting for a tap on AI results is worse, because the AI turn then stalls at each attack. What fits is a result that leaves by itself unless the player asks for it to stay. I make the time a public float, aiResultSeconds, starting at 1f, so the usual pace is kept and someone can still tune it.

Once a result is held, I want it to behave exactly like a human one: the next tap or click closes it. The flag for that already exists, so the new coroutine, AI_ShowResult, either calls Exit itself or sets waitForTouchToExit and ends. It never does both, so there is one way out per result and no pending timer that could call Exit a second time after a tap. That is why I prefer it to keeping AI_EXIT running and trying to cancel it from the input handlers.

Detecting the press needs care. Event_TouchDown probably repeats while a finger rests on the screen, since there is a separate touch-start event, and I cannot assume that the mouse event fires only once per click. If either of them both held and closed the result, a single press could do both within two frames. Input.GetMouseButtonDown(0) is true only in the frame where the press begins, so I poll that in the coroutine. Unity reports the first touch as mouse button 0 by default; whether the project turns that off still has to be checked on a device.

Using the start of a press also settles what happens when the player is already dragging the camera as the result appears. That press began earlier, so it does not hold anything, and the result leaves on time as it does today. Only a press that starts while the result is showing counts. A drag that begins in that window does hold the result, which seems acceptable, as one more tap closes it.

After a press is seen, the coroutine waits until the button is up and then lets one more frame pass before it sets waitForTouchToExit. Without that, the same press, still being reported as a touch-down, would satisfy the existing handler and close the result at once. The extra frame covers input events that arrive in the frame of the release.

Take frames of 0.25 seconds and no press. At present WaitForSeconds(1) ends after about four frames and Exit runs. With the new loop shownSeconds goes 0.25, 0.5, 0.75, 1.0; at 1.0 the test against aiResultSeconds fails and Exit runs, so the player sees the same pace. Now let a press start in the second frame. At present it is ignored and the result still goes after a second. In the new loop the count stops at 0.5 with held true, the coroutine waits for the release, and the result stays until the next tap or click.

The loop adds Time.deltaTime, so it follows scaled game time just as WaitForSeconds does, and a time scale of zero stops the countdown in both. I check the time at the bottom of a do loop, after the first yield. With aiResultSeconds at zero or below, the state therefore still leaves one frame later and not from inside the animation's end event. The press is read in the same pass as the time, so a press in the very last frame wins over the timeout.

Blast combat goes through the last branch, which starts AI_EXIT whoever is firing, and which shows no result to read. I leave it on AI_EXIT with its fixed second, so moving on to the next area keeps its rhythm and the new setting does not affect it. The comment there speaks of the delay, which becomes ambiguous once there are two, so it should say one second. The summary at the top and the one above Event_TouchDown also need to describe the held AI result.

Since both result branches need the same new behaviour, I move their shared choice into one method, LeaveAfterResult, so that fire, assault and destruction cannot drift apart. The human half of it is still just setting waitForTouchToExit. The state machine holds this state in a field of its type, and a test compares the state's name with the string BasicGameStateCombatAnimation, so the class name and its existing overrides stay as they are.

A test should pin down four things. An AI result with no input leaves after aiResultSeconds, with the default of one second. A press that starts during the display keeps the state, even well past that time and while the button stays down. The next tap after the release leaves exactly once. A press that began before the animation ended does not hold the result. The same checks should run for destruction as well as fire, and blast should be seen to leave after its second even when the player presses.

@@ -3,7 +3,9 @@
  * the state. Start caches the effects manager and windows and subscribes once to the fire
  * animation's end event. OnEnter takes a cWinFireButtonsParameter, hides the move and shoot areas
  * and starts ExecFire. When the animation ends, the handler shows the result and either waits for
- * a human tap or click, or for AI exits after one second. Exit closes the fire box and dice
+ * a human tap or click, or for AI exits after aiResultSeconds. A press that starts while an AI
+ * result is shown holds it, and the next tap or click then closes it. Combat without a result
+ * display, such as BLAST, exits after one second. Exit closes the fire box and dice
  * windows and picks the next state from the combat type and isAI.
  */
 using System;
@@ -25,6 +27,12 @@
 	vBoxRight winBoxRight;
 	
 	bool waitForTouchToExit;
+
+	/// <summary>
+	/// Seconds of scaled game time an AI result stays on screen when the player does not hold it.
+	/// Zero or less leaves on the next frame.
+	/// </summary>
+	public float aiResultSeconds = 1f;
 
 	/// <summary>
 	/// OnEnter uses EffectsManager cached here, so it depends on Start having run first; the
@@ -55,27 +63,12 @@
 					winTutorialMessage.HandleNextMessage();
 				}
 			}
-            // A human player must tap or click to leave; AI leaves by itself.
-            if (!parameters.isAI)
-            {
-                waitForTouchToExit = true;  
-            }
-			else
-            {
-				StartCoroutine(AI_EXIT());
-            }
+			LeaveAfterResult();
 		} else if (parameters.combatType == eCombatType.DESTRUCTION) {
 			WinFireButtons.CombatResult_ShowResult_Destruction(parameters.result, parameters.DestructionHits, parameters.Defender);
-			if (!parameters.isAI)
-			{
-				waitForTouchToExit = true;
-			}
-			else
-			{
-				StartCoroutine(AI_EXIT());
-			}
+			LeaveAfterResult();
 		} else {
-			// Any other combat type, such as BLAST, leaves after the delay whatever isAI is.
+			// Any other combat type, such as BLAST, leaves after one second whatever isAI is.
 			StartCoroutine(AI_EXIT());
 		}
 	}
@@ -88,6 +81,55 @@
 		yield return new WaitForSeconds(1);
 		Exit();
 	}
+
+	/// <summary>
+	/// Decides how a shown result is left: a human player must tap or click, AI leaves by itself
+	/// unless the player holds the result.
+	/// </summary>
+	void LeaveAfterResult()
+	{
+		if (!parameters.isAI)
+		{
+			waitForTouchToExit = true;
+		}
+		else
+		{
+			StartCoroutine(AI_ShowResult());
+		}
+	}
+
+	/// <summary>
+	/// Keeps an AI result on screen for aiResultSeconds, then calls Exit. A press that starts in
+	/// that time holds the result instead, and it then waits for a tap or click like a human one.
+	/// </summary>
+	IEnumerator AI_ShowResult()
+	{
+		float shownSeconds = 0f;
+		bool held;
+		do
+		{
+			yield return null;
+			shownSeconds += Time.deltaTime;
+			// True only in the frame the press starts, so a camera drag already under way does
+			// not hold the result.
+			held = Input.GetMouseButtonDown(0);
+		} while (!held && shownSeconds < aiResultSeconds);
+
+		if (!held)
+		{
+			Exit();
+			yield break;
+		}
+
+		// The press that holds the result must not close it as well: wait for its release and
+		// one more frame before touches may exit.
+		while (Input.GetMouseButton(0))
+		{
+			yield return null;
+		}
+		yield return null;
+		waitForTouchToExit = true;
+	}
 	
 	
 	#endregion
@@ -157,7 +199,8 @@
 	}
 	
 	/// <summary>
-	/// Touch-down and left mouse button both exit, but only once the result is on screen.
+	/// Touch-down and left mouse button both exit, but only once a result on screen waits for the
+	/// player: always after human combat, after AI combat only when a press has held the result.
 	/// </summary>
 	public override void Event_TouchDown (Hashtable obj3D, Hashtable obj2D, Gesture g) {
 		if (waitForTouchToExit){
